When this confirmation dialog fails or closes in an unexpected way, nothing is recorded. Refresh errors, a failed first load and a failed byproduct confirmation are shown to the operator only as a short message, without the stack trace or the run and batch ids. A force close returns the same result as a completed confirmation, and nothing shows which one happened. Support needs these events written to the diagnostic trace, tagged with the run and batch, so problems can be reconstructed afterwards. What the operator sees and what the dialog returns must stay the same.

The dialog takes a production run id and a batch id. It registers a handler for production run updates that reloads the batch. It starts a 30-second timer that enables force close, and it starts an initial load without awaiting it. Every failure path ends in `_messageDialogService.Show`, which gets only `ex.Message`. The event handler's catch, the catch in `InitializeAsync` and the catch in `ConfirmByproducts` all discard the exception type, the inner exceptions and the stack trace. None of those messages names the run or batch either. Once the operator has closed the message box, nothing is left.

There is a second gap. `ForceClose` sets `DialogResult = true`, and so does the auto-close branch in `RefreshProductionBatchAsync` when `ByproductsConfirmed` and `FinishedGoodsConfirmed` are both true. The comment on `ForceClose` says plainly that the caller cannot tell the two apart. Both call sites in `ProductionRunViewModel` only construct the dialog with the run and batch ids and read its result. A batch that was force-closed and a batch that was really confirmed therefore look the same everywhere. Changing the return value would change behaviour for those callers. The least invasive fix is to record which path closed the dialog.

The file uses no logging abstraction today, and I don't want to pull in a logger service the program may not register. `System.Diagnostics.Trace` is in the standard library, costs nothing when no listener is attached, and can be routed to a file by configuration. I'll reference it fully qualified, `System.Diagnostics.Trace`, instead of adding a using. That way a `Trace` or `Debug` type in one of the `Shared.*` namespaces already imported can never make the name ambiguous.

One private helper, `WriteTrace`, will hold the formatting. It takes a `TraceEventType`, a message and an optional exception. It prefixes the message with the dialog name and the `_productionRunId` and `_productionBatchId` fields. It appends the full `ex.ToString()` on a new line when there is an exception, then dispatches to `TraceError`, `TraceWarning` or `TraceInformation`. I call only the single-string overloads, so braces in an exception message are never treated as format placeholders. A helper keeps the run and batch tag the same everywhere and keeps each call site to one line.

The trace points follow the dialog's own lifecycle.

- The update handler's catch writes an error saying that a refresh triggered by a production run update failed and that the dialog stays open.
- The `InitializeAsync` catch writes an error saying the initial load failed and the dialog is closing with false.
- `StartForceCloseDelayAsync` writes an information entry when force close becomes available.
- Inside the `RunOnUIThread` callback, each successful refresh records the two confirmation flags. The auto-close branch records that it is closing with true because both confirmations are complete.
- `ConfirmByproducts` records the request before the service call and records an error in its catch.
- `ForceClose` writes a warning with the flags as they are at that moment, before it sets the result.

In every catch the trace call runs before `Show`. The message dialog may be modal, and I want the entry written even if the operator leaves the box open.

In `ForceClose`, `ProductionBatchModel` can be null. That happens if thirty seconds pass before the first load finishes, for example when the load is slow. So I check the model for null instead of reading the flags with `?.`. An interpolated nullable bool that is null prints as an empty string. I write the whole model as `<not loaded>` when it is null, so the entry is readable. `ConfirmByproducts` already returns early on a null model, so the null-forgiving `.Value` calls there are unchanged. The trace before the await uses the dialog's `_productionRunId` and `_productionBatchId` fields, not the `ProductionBatchModel.Id` values the call relies on.

Take a batch whose byproducts are confirmed but whose finished goods are not. Today a refresh sets the model and leaves the dialog open, with no record. With the change, the same refresh also writes an information entry, tagged with the run and batch ids, with ByproductsConfirmed=True and FinishedGoodsConfirmed=False. The dialog still stays open.

Now take an initial load whose run lookup returns null. Today the operator sees "Error ao inicializar: Produção não encontrada." and the dialog closes with false. With the change, the operator sees exactly that, and an error entry for the same run and batch records the full exception with its stack trace.

The message texts, the dialog titles, the order of operations and every `DialogResult` assignment stay as they are. The only addition is the trace output.

The comment on `ForceClose` stays true, because the caller still cannot tell the two outcomes apart. I'll extend it to say that the distinction now appears only in the trace. The constructor's design-mode early return runs before any trace call is possible, so the helper never sees default ids from the designer.

To test this, I'd attach a listener that collects entries. I'd check three things. First, a failing `FindByIdAsync` during initialisation produces exactly one error entry containing both ids. Second, a completed refresh produces the auto-close entry before the dialog closes. Third, invoking `ForceCloseCommand` after enabling it produces a warning, and the result is still true.

@@ -77,6 +77,7 @@
             }
             catch (Exception ex)
             {
+                WriteTrace(System.Diagnostics.TraceEventType.Error, "Refresh after production run update failed; dialog stays open.", ex);
                 _messageDialogService.Show(ex.Message, "Erro - ProductionBatchWaitingForConfirmationDialog.RefreshProductionBatchAsync");
             }
         });
@@ -101,6 +102,7 @@
         }
         catch (Exception ex)
         {
+            WriteTrace(System.Diagnostics.TraceEventType.Error, "Initial load failed; closing dialog with false.", ex);
             _messageDialogService.Show(
                 $"Error ao inicializar: {ex.Message}",
                 "Erro",
@@ -121,6 +123,7 @@
         // re-evaluates ForceCloseCommand.
         await Task.Delay(TimeSpan.FromSeconds(30));
         IsForceCloseEnabled = true;
+        WriteTrace(System.Diagnostics.TraceEventType.Information, "Force close is now available.");
     }
 
     /// <summary>
@@ -147,10 +150,14 @@
         _uiThreadHelper.RunOnUIThread(() =>
         {
             ProductionBatchModel = productionBatchModel;
+            WriteTrace(
+                System.Diagnostics.TraceEventType.Information,
+                $"Batch refreshed: ByproductsConfirmed={ProductionBatchModel.ByproductsConfirmed}, FinishedGoodsConfirmed={ProductionBatchModel.FinishedGoodsConfirmed}.");
 
             // Auto-close if confirmations are complete
             if (ProductionBatchModel.ByproductsConfirmed && ProductionBatchModel.FinishedGoodsConfirmed)
             {
+                WriteTrace(System.Diagnostics.TraceEventType.Information, "All confirmations complete; closing dialog with true.");
                 DialogResult = true;
             }
         });
@@ -168,12 +175,14 @@
         {
             // Nothing is reloaded here. The model changes only when a production run update event
             // triggers a refresh.
+            WriteTrace(System.Diagnostics.TraceEventType.Information, "Requesting byproduct confirmation.");
             await _productionRunService.ConfirmBatchByproductsAsync(
                 ProductionBatchModel.ProductionRunId!.Value,
                 ProductionBatchModel.Id!.Value);
         }
         catch (Exception ex)
         {
+            WriteTrace(System.Diagnostics.TraceEventType.Error, "Byproduct confirmation failed.", ex);
             _messageDialogService.Show(
                 $"Erro: {ex.Message}",
                 "Erro",
@@ -202,8 +211,39 @@
     private void ForceClose()
     {
         // Reports true, the same as a completed confirmation, so the caller cannot tell the two
-        // apart.
+        // apart. The distinction is only recorded in the diagnostic trace.
+        var batchState = ProductionBatchModel == null
+            ? "<not loaded>"
+            : $"ByproductsConfirmed={ProductionBatchModel.ByproductsConfirmed}, FinishedGoodsConfirmed={ProductionBatchModel.FinishedGoodsConfirmed}";
+        WriteTrace(System.Diagnostics.TraceEventType.Warning, $"Force close used; closing dialog with true. Batch state: {batchState}.");
         DialogResult = true;
+    }
+
+    /// <summary>
+    /// Writes a diagnostic trace entry tagged with this dialog's production run and batch ids.
+    /// </summary>
+    private void WriteTrace(System.Diagnostics.TraceEventType eventType, string message, Exception? ex = null)
+    {
+        var text = $"ProductionBatchWaitingForConfirmationDialog [run {_productionRunId}, batch {_productionBatchId}]: {message}";
+
+        if (ex != null)
+        {
+            text += Environment.NewLine + ex;
+        }
+
+        switch (eventType)
+        {
+            case System.Diagnostics.TraceEventType.Critical:
+            case System.Diagnostics.TraceEventType.Error:
+                System.Diagnostics.Trace.TraceError(text);
+                break;
+            case System.Diagnostics.TraceEventType.Warning:
+                System.Diagnostics.Trace.TraceWarning(text);
+                break;
+            default:
+                System.Diagnostics.Trace.TraceInformation(text);
+                break;
+        }
     }
 
     private bool CanForceClose()
